The shop opens on the diamonds page: item1 is built active and the other two pages hidden. Yet all three tab buttons are built with their normal sprite, the one ending in "1". So as built, no tab appears selected even though one page is showing. Only a click on a tab puts the row right.

The row should show the diamonds tab as selected and the others as normal, so the tabs match the page that is open. Which page the shop opens on should be decided in one place, so tabs and pages can't drift apart again.

The scene creates the three shop tabs with ShopTab, one call per tab. Each call gives the tab's sprite the name of the button plus "1", the normal state. The tab pages are built separately a few lines later. There, item1 is made with the default active state and item2 and item3 are made with false. So the opening state lives in two unrelated places. The pages say "diamonds is open" and the tabs say "nothing is selected". For example, today Btn_zuanshi gets the sprite "Btn_zuanshi1" while item1 is visible. That is the normal look of a tab whose page is on screen.

The tab handlers (ZuanShiClick and the others) probably swap the digit and the page visibility together, so the mismatch lasts only until the first click. It is still the state the shop is built in. The scene should not lean on ShopPanel to repair it on Show. Whether Show resets the tabs still has to be checked. Even if it does, the scene's own first state should be honest.

The quick fix is to hard-code "2" in the first ShopTab call. That leaves two separate facts that must agree: which tab is drawn selected and which page is built active. I would rather build both from one small table. I will use an array of tab names and one of tab handlers, looped over with a single local constant for the tab the shop opens on. Tab t is drawn selected when t equals that constant. Page "item" + (t + 1) is built active under the same test. The named fields shop.zuanshi, shop.canbaoge, shop.xianshibuy and shop.item1 to item3 are still assigned, from the arrays, so ShopPanel sees exactly the objects it sees today.

ShopTab gains a selected flag that picks "2" or "1". Other partial parts of Scenes could in principle call ShopTab, so the flag defaults to false. An existing three-argument call still gets the "1" sprite it gets now. Its summary comment changes to say the tab is drawn selected or normal.

With the pages in an array, the buy loop no longer needs three copied pairs of lines with a special case tacked on for item3. Each page is described by the number of its first libao (1, 1 and 4), its three buy handlers and whether it carries a bought label. Only the one-time bundles page carries one. The order matters here. ShopButton gets the buys and prices arrays, and it probably reads them by index. The original loop adds, per slot, the item1 button and price, then item2, then item3. The new code keeps the slot as the outer loop and the page as the inner loop, so the nine buttons and nine prices come out in the same sequence. For slot 0 the paths are "libao1/Btn_buy" on item1 and item2 and "libao4/Btn_buy" on item3, the same as the old i = 1 pass. The buyedLabel under libao4 to libao6 is still found and hidden, and none is looked up on the other pages.

Obj is now always called with an explicit active flag. For item1 that flag is true, which is what the two-argument call gives today, since item2 and item3 pass false to get the hidden state. Children are still created in the same order: tabs, the close button, the ShopButton component, then the pages and their buttons.

Under the new lines, Btn_zuanshi starts as "Btn_zuanshi2" and Btn_canbaoge and Btn_xianshi stay "Btn_canbaoge1" and "Btn_xianshi1". item1 is active and the other pages hidden, as before. If the opening tab were ever set to 1, canbaoge would be drawn selected and item2 would open, with no other line to touch. The header comment gets a short note that the shop opens on its diamonds tab.

A test should build the scene and pin down four things. item1 is the only active page. Only the diamonds tab carries the "2" sprite. shopbuttons.button and shopbuttons.zifei each hold nine entries in the interleaved order. The three buyedLabel objects under item3 are inactive.

@@ -1,4 +1,4 @@
-// MainUI's shop part: the shop panel with its three tabs and buy buttons, the gift packs (LiBaoCenter and
+// MainUI's shop part: the shop panel with its three tabs (opening on the diamonds tab) and buy buttons, the gift packs (LiBaoCenter and
 // LiBaoPanel, with pack 22, the monthly pass, and pack 23 after it), the menu's gift-pack button and marks.
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,30 +17,49 @@
             shop.TS.duration = 0.3f;
             shop.TS.enabled = false;
             // Tab buttons: their sprite names end in the state digit the tabs switch (1 normal, 2 selected).
-            shop.zuanshi = ShopTab(shop.gameObject, "Btn_zuanshi", shop.ZuanShiClick);
-            shop.canbaoge = ShopTab(shop.gameObject, "Btn_canbaoge", shop.CanbaogeClick);
-            shop.xianshibuy = ShopTab(shop.gameObject, "Btn_xianshi", shop.xianshiBuyClick);
+            // Tab t belongs to page item(t + 1); the tab at openTab starts selected and its page active, the
+            // others normal and hidden, so the tab row agrees with the page the shop opens on.
+            const int openTab = 0;
+            string[] tabNames = { "Btn_zuanshi", "Btn_canbaoge", "Btn_xianshi" };
+            EventDelegate.Callback[] tabClicks = { shop.ZuanShiClick, shop.CanbaogeClick, shop.xianshiBuyClick };
+            UIButton[] tabs = new UIButton[tabNames.Length];
+            for (int t = 0; t < tabNames.Length; t++)
+                tabs[t] = ShopTab(shop.gameObject, tabNames[t], tabClicks[t], t == openTab);
+            shop.zuanshi = tabs[0];
+            shop.canbaoge = tabs[1];
+            shop.xianshibuy = tabs[2];
             Btn(shop.gameObject, "Btn_close", shop.Close);
             // Tab pages: item1 diamonds (packs 8, 9, 20), item2 treasure (12, 13, 14), item3 the one-time
             // bundles 1-3 as libao4-6, each with its buy button and its bought label.
             ShopButton shopbuttons = shop.gameObject.AddComponent<ShopButton>();
             List<UIButton> buys = new List<UIButton>();
             List<UISprite> prices = new List<UISprite>();
-            shop.item1 = Obj("item1", shop.gameObject);
-            shop.item2 = Obj("item2", shop.gameObject, false);
-            shop.item3 = Obj("item3", shop.gameObject, false);
-            EventDelegate.Callback[] zuanshibuys = { shop.Zuanshi1Buy, shop.Zuanshi2buy, shop.Zuanshi3Buy };
-            EventDelegate.Callback[] canbaogebuys = { shop.Canbaoge1Buy, shop.Canbaoge2Buy, shop.Canboage3Buy };
-            EventDelegate.Callback[] xianshibuys = { shop.Xianshi1Buy, shop.Xianshi2Buy, shop.Xianshi3Buy };
-            for (int i = 1; i <= 3; i++)
+            GameObject[] pages = new GameObject[tabNames.Length];
+            for (int t = 0; t < pages.Length; t++)
+                pages[t] = Obj("item" + (t + 1), shop.gameObject, t == openTab);
+            shop.item1 = pages[0];
+            shop.item2 = pages[1];
+            shop.item3 = pages[2];
+            // Per page: the number of its first libao, its buy handlers, and whether it has bought labels.
+            int[] firstPack = { 1, 1, 4 };
+            EventDelegate.Callback[][] pageBuys =
             {
-                buys.Add(Btn(shop.item1, "libao" + i + "/Btn_buy", zuanshibuys[i - 1]).GetComponent<UIButton>());
-                prices.Add(At<UISprite>(shop.item1, "libao" + i + "/zifei"));
-                buys.Add(Btn(shop.item2, "libao" + i + "/Btn_buy", canbaogebuys[i - 1]).GetComponent<UIButton>());
-                prices.Add(At<UISprite>(shop.item2, "libao" + i + "/zifei"));
-                buys.Add(Btn(shop.item3, "libao" + (i + 3) + "/Btn_buy", xianshibuys[i - 1]).GetComponent<UIButton>());
-                prices.Add(At<UISprite>(shop.item3, "libao" + (i + 3) + "/zifei"));
-                At<UILabel>(shop.item3, "libao" + (i + 3) + "/buyedLabel").gameObject.SetActive(false);
+                new EventDelegate.Callback[] { shop.Zuanshi1Buy, shop.Zuanshi2buy, shop.Zuanshi3Buy },
+                new EventDelegate.Callback[] { shop.Canbaoge1Buy, shop.Canbaoge2Buy, shop.Canboage3Buy },
+                new EventDelegate.Callback[] { shop.Xianshi1Buy, shop.Xianshi2Buy, shop.Xianshi3Buy },
+            };
+            bool[] boughtLabel = { false, false, true };
+            // Slot by slot across the pages, so buys and prices keep their interleaved order.
+            for (int i = 0; i < 3; i++)
+            {
+                for (int t = 0; t < pages.Length; t++)
+                {
+                    string pack = "libao" + (firstPack[t] + i);
+                    buys.Add(Btn(pages[t], pack + "/Btn_buy", pageBuys[t][i]).GetComponent<UIButton>());
+                    prices.Add(At<UISprite>(pages[t], pack + "/zifei"));
+                    if (boughtLabel[t])
+                        At<UILabel>(pages[t], pack + "/buyedLabel").gameObject.SetActive(false);
+                }
             }
             shopbuttons.button = buys.ToArray();
             shopbuttons.zifei = prices.ToArray();
@@ -59,11 +78,11 @@
             center.shoppanel = shop;
         }
 
-        /// <summary>A shop tab button joined to its handler.</summary>
-        static UIButton ShopTab(GameObject parent, string name, EventDelegate.Callback handler)
+        /// <summary>A shop tab button joined to its handler, drawn selected or normal.</summary>
+        static UIButton ShopTab(GameObject parent, string name, EventDelegate.Callback handler, bool selected = false)
         {
             UIButton b = Btn(parent, name, handler).GetComponent<UIButton>();
-            b.gameObject.AddComponent<UISprite>().spriteName = name + "1";
+            b.gameObject.AddComponent<UISprite>().spriteName = name + (selected ? "2" : "1");
             return b;
         }
     }
